The date-range order search always returns bare orders with no details, products or operations. The quality-control form search is built on it and copies those child lists into its view models, so they always arrive empty. Callers of the plain search also have no way to ask for the children.

Separately, the company-wide order list attaches children by scanning the full detail and product lists once for every order. That cost grows with orders times rows.

Callers of the search should be able to opt in to children, and the quality-form search should return them. Child loading should stay cheap for both small and large result lists.

The filtered Uretimler overload builds its query from the date bounds, the optional company, the suffix LIKE filters, the control unit and the ORed status flags. It then ends with a plain return of query.ToList(). Its own summary says it returns orders without attaching details, products or operations.

ProsesKaliteKontrolFormUretimAra calls that overload. It then does uretimUi.Detaylar.AddRange(uretim.Detaylar) and the same for Mamuller and Operasyonlar. Those three AddRange calls can only ever copy empty lists. The view model was clearly meant to carry children, but it never gets them. The controller route that serves this search therefore returns view models whose child lists are always empty. That is the real gap.

Loading children already exists in three shapes in this class, and none of them can simply be borrowed. The company-wide Uretimler loads the whole detail table and the whole product table, and optionally all operations. For every order it then runs a Where over each full list, which is the orders-times-rows cost its own summary admits. Uretim(int) uses one query per child type for its single order, and it also resolves recipes. ProjeUretimleri does per-order queries too, but it is an iterator that yields each order as soon as its children are attached. That lazy shape has to stay, because callers may stop early.

I want one private routine that every eager path shares, so the loading logic stops being copied. It takes the list of orders and two flags: whether to attach operations, and whether to resolve recipes for them. The choice of strategy depends on the list size.

For small lists, per-order queries are best. A date search that finds three orders should not read the entire detail, product and operation tables. For large lists, reading each child table once wins, but the rows should be grouped with ToLookup keyed on UretimId (or UretimReferansi for operations). Each order then reads only its own group instead of scanning everything.

I put the cut-off in a private constant of 20 orders. That is a judgement call, but it is one named value in one place, and it is easy to tune.

The key types line up for the lookup. UretimDetay.UretimId and the operation's UretimReferansi are passed to methods taking an int elsewhere in the program, so they are probably plain ints. Uretim.Id is also passed to UretimOperasyonlari, which takes the same int the other methods take. So indexing an int-keyed lookup with uretim.Id compiles without conversions. ToLookup keeps each group's rows in the order the source list had them, just as the old Where did. An id with no rows gives an empty group rather than an exception, so orders without children still get empty lists.

Why not keep the company-wide method's bulk approach and just reuse it for the search? Because the search is the case where results are usually small, so reading whole tables would be the worst fit there.

Why not always use per-order queries? The company-wide list can hold hundreds of orders, and three queries per order is far worse than three queries in total.

Routing Uretim(int) through the same routine with a one-element list puts it on the per-order path. It makes the same ToList(uretim.Id) and UretimOperasyonlari(uretim.Id) calls it makes now. The recipe step keeps its exact rule. An operation is skipped when TarifId <= 0 or TarifId == null, and I keep the comment explaining why the null check is needed. Every remaining operation gets tarifler.FirstOrDefault(p => p.Id == oper.TarifId), so an unknown recipe still leaves TarifTanim null.

The one refinement is that the recipe table is read only when at least one operation actually points at a recipe. The old code read it unconditionally. Callers cannot tell the difference.

In the company-wide Uretimler, the new routine is called with recipes switched off. Operations are attached only when operasyonlariDahilEt is true, so passing false still leaves Operasyonlar untouched, as the old early return did. That method's summary has to be rewritten, because its "cost grows with orders times rows" sentence stops being true.

One visible difference for small company-wide lists is that children now come from the per-order queries. Uretim(int) and ProjeUretimleri already rely on those queries, so the rows should be the same set, but this still has to be checked against the companion classes. When the company has no orders at all, no child query runs, where the old code still read the whole detail and product tables, and the operations table as well when operasyonlariDahilEt was true.

For the filtered overload, I add an optional trailing boolean defaulting to false. All existing callers pass twelve positional arguments, so they compile unchanged and still get bare orders. When the flag is true, the routine attaches details, products and operations, without recipes, because the view model has no use for them.

ProsesKaliteKontrolFormUretimAra then passes true. This is the one intended caller-visible change: its view models now carry their children. The comment above that call and the header comment of the class need to say so. The per-order Kayitlar count stays exactly as it is.

Two examples make the difference concrete. A filtered search that matches 3 orders with children requested now makes 3 orders times 3 child types, so 9 small queries. Before, it returned those 3 orders with empty lists. A quality-form search matching 50 orders used to yield 50 view models with empty Detaylar, Mamuller and Operasyonlar. Now it runs 3 whole-table reads, because 50 is above 20, and fills each view model from its own group.

For the company-wide list, take 500 orders and 20,000 detail rows. The old code evaluated d.UretimId == u.Id 500 × 20,000 = 10,000,000 times for details alone. The new code groups the 20,000 rows once and performs 500 lookups.

Tests should pin down several things. The default search still returns orders with empty child lists. The quality-form search returns populated children for orders both below and above the threshold, and both paths return the same rows for the same order. An order with no detail rows ends up with an empty list. Uretim(int) still returns null for a missing id. An operation with TarifId 0 or null keeps TarifTanim null, while a positive id matching no recipe also leaves it null.

@@ -4,8 +4,8 @@
  * UretimCalismaVeritabani. Queries can filter by company, order, date range or text fields. The
  * status and date updates are meant to be called as operations change: DurumGuncelle sets the
  * status, the operation-based methods stamp start and end times, and
- * ProsesKaliteKontrolFormUretimAra reuses the filtered search to build view models with saved
- * quality-form counts.
+ * ProsesKaliteKontrolFormUretimAra reuses the filtered search, with child rows attached, to build
+ * view models with saved quality-form counts.
  */
 using SOLRETOR.URETIM3.API.Core;
 using SOLRETOR.URETIM3.API.Core.Entity;
@@ -19,15 +19,21 @@
 {
     public class UretimDatabase : DatabaseBaseUretim
     {
+        /// <summary>
+        /// Up to this many orders, child rows are read with one query per order and child type;
+        /// above it each child table is read once and grouped in memory.
+        /// </summary>
+        private const int UretimBasinaSorguSiniri = 20;
+
         public UretimDatabase(string database) : base(database)
         {
         }
 
         /// <summary>
-        /// Loads every matching order, then loads all detail and product rows in one query each,
-        /// without a company filter, and matches them to orders in memory by UretimId. Operations
-        /// are loaded and attached only when operasyonlariDahilEt is true. Each order scans the
-        /// full detail and product lists, so the cost grows with orders times rows.
+        /// Loads every matching order and attaches its detail and product rows, and its operations
+        /// only when operasyonlariDahilEt is true. Small lists use one query per order; larger
+        /// lists read each child table once, without a company filter, and group the rows by
+        /// UretimId so each order reads only its own rows. Recipes are not attached here.
         /// </summary>
         public List<Uretim> Uretimler(int? firmaNo, bool operasyonlariDahilEt = false)
         {
@@ -41,38 +47,9 @@
 
             var uretimler = query.ToList();
 
-            // The helpers use UretimCalismaVeritabani rather than the database name given to this
-            // instance's constructor.
-            UretimDetayDatabase uretimDetayDatabase = new UretimDetayDatabase(UretimCalismaVeritabani);
-            UretimMamulDatabase uretimMamulDatabase = new UretimMamulDatabase(UretimCalismaVeritabani);
-
-            var uretimDetaylar = uretimDetayDatabase.ToList();
-            var uretimMamuller = uretimMamulDatabase.ToList();
-
-            uretimler.ForEach(u =>
-            {
-                u.Detaylar.AddRange(uretimDetaylar.Where(d => d.UretimId == u.Id));
-            });
-
-            uretimler.ForEach(u =>
-            {
-                u.Mamuller.AddRange(uretimMamuller.Where(m => m.UretimId == u.Id));
-            });
-
-            // Returning here skips the operations query entirely, so callers that pass false get
-            // an empty or untouched Operasyonlar list.
-            if (operasyonlariDahilEt == false)
-            {
-                return uretimler;
-            }
-
-            UretimOperasyonDatabase uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
-            List<UretimRotaOperasyonIstasyon> operasyonlar = uretimOperasyonDatabase.UretimOperasyonlari();
-            foreach (var uretim in uretimler)
-            {
-                var uretimOperasyonlari = operasyonlar.Where(o => o.UretimReferansi == uretim.Id);
-                uretim.Operasyonlar.AddRange(uretimOperasyonlari);
-            }
+            // With operasyonlariDahilEt false no operations query runs, so callers that pass false
+            // get an empty or untouched Operasyonlar list.
+            AltKayitlariEkle(uretimler, operasyonlariDahilEt, false);
 
             return uretimler;
         }
@@ -110,10 +87,11 @@
         }
 
         /// <summary>
-        /// Both date bounds are inclusive. Text filters are added only for non-blank values, and
-        /// this overload returns the orders without attaching details, products or operations.
-        /// </summary>
-        public List<Uretim> Uretimler(DateTime baslangicTarihi, DateTime bitisTarihi, int? firmaNo, string uretimNo, UretimKontrolBirimi? kontrolBirimi, string belgeNo, string ozelKod, string cariKod, string siparisNo, string projeKodu, string dokumanIzlemeNo, UretimDurumFlag? uretimDurumlari)
+        /// Both date bounds are inclusive. Text filters are added only for non-blank values. By
+        /// default the orders come back without details, products or operations; when
+        /// altKayitlariDahilEt is true all three are attached, without recipes.
+        /// </summary>
+        public List<Uretim> Uretimler(DateTime baslangicTarihi, DateTime bitisTarihi, int? firmaNo, string uretimNo, UretimKontrolBirimi? kontrolBirimi, string belgeNo, string ozelKod, string cariKod, string siparisNo, string projeKodu, string dokumanIzlemeNo, UretimDurumFlag? uretimDurumlari, bool altKayitlariDahilEt = false)
         {
             var query = Database.GetTable<Uretim>()
                 .Select()
@@ -184,7 +162,16 @@
                 }
             }
 
-            return query.ToList();
+            var uretimler = query.ToList();
+
+            // Child rows are attached only on request, so callers that leave the flag off still
+            // get bare orders.
+            if (altKayitlariDahilEt == true)
+            {
+                AltKayitlariEkle(uretimler, true, false);
+            }
+
+            return uretimler;
         }
 
         /// <summary>
@@ -201,30 +188,9 @@
 
             if (uretim == null) return null;
 
-            UretimDetayDatabase uretimDetayDatabase = new UretimDetayDatabase(UretimCalismaVeritabani);
-            UretimMamulDatabase uretimMamulDatabase = new UretimMamulDatabase(UretimCalismaVeritabani);
-            UretimOperasyonDatabase uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
-            TarifDatabase tarifDatabase = new TarifDatabase(UretimCalismaVeritabani);
-
-            List<UretimDetay> detaylar = uretimDetayDatabase.ToList(uretim.Id);
-            List<UretimMamul> mamuller = uretimMamulDatabase.ToList(uretim.Id);
-            List<UretimRotaOperasyonIstasyon> operasyonlar = uretimOperasyonDatabase.UretimOperasyonlari(uretim.Id);
-            // All recipes are loaded once and looked up in memory, instead of one query per
-            // operation.
-            List<Tarif> tarifler = tarifDatabase.ToList();
-
-            uretim.Detaylar.AddRange(detaylar);
-            uretim.Mamuller.AddRange(mamuller);
-            uretim.Operasyonlar.AddRange(operasyonlar);
-            uretim.Operasyonlar.ForEach(oper =>
-            {
-                // A null TarifId fails the <= 0 test because the comparison is false for null, so
-                // the explicit null check is what catches it.
-                if (oper.TarifId <= 0 || oper.TarifId == null) return;
-
-                // FirstOrDefault leaves TarifTanim null when no recipe has a matching Id.
-                oper.TarifTanim = tarifler.FirstOrDefault(p => p.Id == oper.TarifId);
-            });
+            // A single order always takes the per-order path, so the same per-order child queries
+            // run; recipes are resolved for its operations.
+            AltKayitlariEkle(new List<Uretim> { uretim }, true, true);
 
             return uretim;
         }
@@ -356,8 +322,9 @@
             if (formId.HasValue == true && formId.Value <= 0) throw new ArgumentOutOfRangeException("formId");
 
             // Uses the same filtering rules as the Uretimler overload above, so date bounds are
-            // inclusive and text filters match by suffix.
-            var uretimler = Uretimler(baslangicTarihi, bitisTarihi, firmaNo, uretimNo, kontrolBirimi, belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo, uretimDurumlari);
+            // inclusive and text filters match by suffix. Child rows are requested so that the
+            // Detaylar, Mamuller and Operasyonlar copied below are filled.
+            var uretimler = Uretimler(baslangicTarihi, bitisTarihi, firmaNo, uretimNo, kontrolBirimi, belgeNo, ozelKod, cariKod, siparisNo, projeKodu, dokumanIzlemeNo, uretimDurumlari, true);
 
             var pkkDatabase = new ProsesKaliteKontrolFormDatabase(UretimCalismaVeritabani);
 
@@ -397,5 +364,80 @@
                 return uretimUi;
             }).ToList();
         }
+
+        /// <summary>
+        /// Attaches detail and product rows to the given orders, and their operations when
+        /// operasyonlariDahilEt is true. With tarifleriDahilEt also true, each operation with a
+        /// positive TarifId gets its recipe. Lists of up to UretimBasinaSorguSiniri orders use one
+        /// query per order and child type. Larger lists read each child table once, without a
+        /// company filter, and group the rows by UretimId, so each order reads only its own group
+        /// instead of scanning the whole table.
+        /// </summary>
+        private void AltKayitlariEkle(List<Uretim> uretimler, bool operasyonlariDahilEt, bool tarifleriDahilEt)
+        {
+            // Nothing to attach to, so no child query runs at all.
+            if (uretimler.Count == 0) return;
+
+            // The helpers use UretimCalismaVeritabani rather than the database name given to this
+            // instance's constructor.
+            UretimDetayDatabase uretimDetayDatabase = new UretimDetayDatabase(UretimCalismaVeritabani);
+            UretimMamulDatabase uretimMamulDatabase = new UretimMamulDatabase(UretimCalismaVeritabani);
+            UretimOperasyonDatabase uretimOperasyonDatabase = new UretimOperasyonDatabase(UretimCalismaVeritabani);
+
+            if (uretimler.Count <= UretimBasinaSorguSiniri)
+            {
+                foreach (var uretim in uretimler)
+                {
+                    uretim.Detaylar.AddRange(uretimDetayDatabase.ToList(uretim.Id));
+                    uretim.Mamuller.AddRange(uretimMamulDatabase.ToList(uretim.Id));
+
+                    if (operasyonlariDahilEt == true)
+                    {
+                        uretim.Operasyonlar.AddRange(uretimOperasyonDatabase.UretimOperasyonlari(uretim.Id));
+                    }
+                }
+            }
+            else
+            {
+                // ToLookup keeps the rows of each group in the order the query returned them, and
+                // an id with no rows gives an empty group rather than an error.
+                var detayGruplari = uretimDetayDatabase.ToList().ToLookup(d => d.UretimId);
+                var mamulGruplari = uretimMamulDatabase.ToList().ToLookup(m => m.UretimId);
+
+                foreach (var uretim in uretimler)
+                {
+                    uretim.Detaylar.AddRange(detayGruplari[uretim.Id]);
+                    uretim.Mamuller.AddRange(mamulGruplari[uretim.Id]);
+                }
+
+                if (operasyonlariDahilEt == true)
+                {
+                    var operasyonGruplari = uretimOperasyonDatabase.UretimOperasyonlari().ToLookup(o => o.UretimReferansi);
+                    foreach (var uretim in uretimler)
+                    {
+                        uretim.Operasyonlar.AddRange(operasyonGruplari[uretim.Id]);
+                    }
+                }
+            }
+
+            if (operasyonlariDahilEt == false || tarifleriDahilEt == false) return;
+
+            // A null TarifId fails the <= 0 test because the comparison is false for null, so the
+            // explicit null check is what catches it.
+            var tarifBekleyenOperasyonlar = uretimler
+                .SelectMany(u => u.Operasyonlar)
+                .Where(oper => (oper.TarifId <= 0 || oper.TarifId == null) == false)
+                .ToList();
+
+            // Recipes are read only when some operation points at one; then all of them are
+            // loaded once and looked up in memory, instead of one query per operation.
+            if (tarifBekleyenOperasyonlar.Count == 0) return;
+
+            TarifDatabase tarifDatabase = new TarifDatabase(UretimCalismaVeritabani);
+            List<Tarif> tarifler = tarifDatabase.ToList();
+
+            // FirstOrDefault leaves TarifTanim null when no recipe has a matching Id.
+            tarifBekleyenOperasyonlar.ForEach(oper => oper.TarifTanim = tarifler.FirstOrDefault(p => p.Id == oper.TarifId));
+        }
     }
 }
